Once a deck has been opened, a reader cannot start its chapter over. The opened marks go away only when the whole chapter is deleted, which throws away the download too, and the course's bookmark survives even that. We want to be able to wipe a chapter's reading progress, meaning its opened marks and a bookmark on one of its decks, while the downloaded content stays. Deleting a chapter should also be able to take the bookmark along when the caller asks for it. Existing delete calls must keep the bookmark as they do today.

Reading progress in this repository consists of two things: the opened deck rows, which carry a chapter id, and the bookmark, of which a course has one. Opening a deck writes both, as the summary on Opened says. Going the other way is much poorer. The opened rows are removed through DeleteOpenedDecks, which Delete calls along with the removal of decks, cards and words, and the summary on Delete states outright that the bookmark is kept.

So the only route to a clean chapter is to delete it and download it again, and even then the result is not clean, because the old deck shows as bookmarked as soon as the decks are listed. Keeping the bookmark is a deliberate and sensible default for someone who deletes a chapter to free space and fetches it again later. It is the wrong outcome for someone who wants to start over, and that person has no way to say so.

I want two entry points that share one piece of work. The first is a public ClearProgress that takes a chapter and removes its opened rows and any bookmark on its decks, leaving the content alone. The second is an optional keepBookMark argument on Delete, true by default. Both need to remove the bookmark for a chapter, so that goes into a private DeleteBookMarks next to DeleteOpenedDecks, with the same shape: take the chapter id, read the rows into a list, then delete from that list.

The awkward part is finding the right bookmark. It is tied to a course and a deck, not to a chapter, so there is no chapter id to filter on as there is for opened decks. I go through the stored decks instead: read the chapter's decks, read the bookmarks, and delete each bookmark whose DeckId matches one of those decks. Loading all bookmarks is cheap, since there is at most one per course.

I considered asking for the course as well and looking its bookmark up directly. That would make Delete need a course it does not take today, and the deck comparison would still be required, because the course's bookmark may well sit in a different chapter. Clearing chapter one must not lose the reader's place in chapter three. Matching on decks alone gives the right answer with the argument Delete already has.

Relying on the deck rows makes order matter inside Delete. If the decks went first, the lookup would find nothing and the bookmark would silently stay. So the bookmark step comes before DeleteDecks. That also holds up when the database is locked: Delete sleeps 100 milliseconds and calls itself again, and by the time any deck row has been removed the bookmark step has already completed. The repeated call has to pass keepBookMark on, otherwise a lock at the wrong moment would turn the request back into the default and keep a bookmark the caller wanted gone.

ClearProgress has no such ordering trap, since it never touches the deck rows. It can run any number of times and end in the same state, so it can treat a lock the way Delete does: rethrow anything whose message is not "database is locked", otherwise wait 100 milliseconds and start again. I prefer that to swallowing the lock, because a reset that quietly does half its work would leave a chapter with no bookmark but with decks still marked as opened.

Take a chapter with decks A, B and C, where A and B have been opened and the bookmark is on B. Today Delete removes the decks, cards, words and both opened rows, and the bookmark on B is still there after the chapter is downloaded again. With the new behaviour, ClearProgress leaves A, B and C stored, removes the two opened rows and removes the bookmark, so GetBookMark returns null for that course. Delete with keepBookMark set to false removes the same bookmark and then the content, while a plain Delete still leaves it on B.

Now let the bookmark be on deck D of another chapter in the same course. ClearProgress on the first chapter reads A, B and C, finds no match for D and leaves the bookmark alone, while the opened rows for A and B still go. The same comparison protects D when the first chapter is deleted with keepBookMark set to false.

One limit follows from the lookup. If the chapter's decks are no longer stored, there is nothing to match against, so a bookmark left behind by an earlier default Delete is not picked up by a later call until the chapter has been downloaded again. Likewise a bookmark on a deck that a newer version of the chapter has dropped stays where it is; it probably shows nowhere, because no listed deck matches it. I think that is acceptable, and I say in the helper's summary that the deck rows must still exist.

For callers, the optional argument keeps things compatible in source. FlashCardService calls Delete with just a chapter, and so does a test, and both keep compiling and keep the bookmark. Nothing uses ClearProgress until the service offers it, which is a separate step. The summaries on Delete, Opened and GetBookMark should mention the new possibilities, since a missing bookmark no longer means only that nothing in the course has been opened. Neither the tables nor the stored rows change shape.

Tests should pin down four things: ClearProgress empties the opened decks and the bookmark while GetDecks still returns every deck; a bookmark in another chapter survives it; Delete without the extra argument keeps the bookmark; and Delete with keepBookMark set to false removes it. The last one matters most, because it fails if someone later moves the bookmark step below DeleteDecks. It also remains to be checked that the bookmark model has a primary key, which deleting a row object needs; it probably does, since opening another deck replaces the course's row.

@@ -336,6 +336,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every bookmark on one of the chapter's decks. A bookmark knows its deck but not
+        /// its chapter, so the deck rows must still be stored when this runs.
+        /// </summary>
+        private void DeleteBookMarks(Guid chapterId)
+        {
+            var decks = DBDeck.Table<Deck>().Where(x => x.ChapterId == chapterId).ToList();
+            var bookMarks = DBBookMark.Table<BookMark>().ToList();
+            foreach (var bookMark in bookMarks)
+            {
+                if (decks.Any(x => x.Id == bookMark.DeckId))
+                {
+                    DBBookMark.Delete(bookMark);
+                }
+            }
+        }
+
         private void DeleteOpenedDecks(Guid chapterId)
         {
             var openedDecks = DBOpenedDeck.Table<OpenedDeck>().Where(x => x.ChapterId == chapterId).ToList();
@@ -347,12 +364,19 @@
 
         /// <summary>
         /// Removes the chapter row and the chapter's decks, cards, words and opened decks. The
-        /// course's bookmark is kept, so its deck shows bookmarked when the decks are listed again.
-        /// </summary>
-        public void Delete(Chapter chapter)
-        {
-            try
-            {
+        /// course's bookmark is kept by default, so its deck shows bookmarked when the decks are
+        /// listed again; with keepBookMark false, a bookmark on one of these decks goes as well.
+        /// </summary>
+        public void Delete(Chapter chapter, bool keepBookMark = true)
+        {
+            try
+            {
+                // Before the decks: the bookmark is found through them.
+                if (!keepBookMark)
+                {
+                    DeleteBookMarks(chapter.Id);
+                }
+
                 DeleteDecks(chapter.Id);
                 DeleteFlashCards(chapter.Id);
                 DeleteWords(chapter.Id);
@@ -372,7 +396,7 @@
                 }
 
                 Thread.Sleep(100);
-                Delete(chapter);
+                Delete(chapter, keepBookMark);
             }
         }
 
@@ -451,7 +475,8 @@
         }
 
         /// <summary>
-        /// Records the deck as opened and moves the course's one bookmark to it.
+        /// Records the deck as opened and moves the course's one bookmark to it. ClearProgress
+        /// takes both away again for a whole chapter.
         /// </summary>
         public void Opened(Course course, Chapter chapter, Deck deck)
         {
@@ -480,6 +505,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts a chapter over: none of its decks counts as opened any more, and a bookmark on
+        /// one of them is removed. The downloaded content stays, and so does a bookmark on a deck
+        /// of another chapter.
+        /// </summary>
+        public void ClearProgress(Chapter chapter)
+        {
+            try
+            {
+                DeleteBookMarks(chapter.Id);
+                DeleteOpenedDecks(chapter.Id);
+            }
+            catch (Exception e)
+            {
+                if (e.Message != "database is locked")
+                {
+                    throw;
+                }
+
+                Thread.Sleep(100);
+                ClearProgress(chapter);
+            }
+        }
+
         public List<OpenedDeck> GetOpenedDecks(Chapter chapter)
         {
             try
@@ -498,7 +547,8 @@
         }
 
         /// <summary>
-        /// Returns null when the course has no bookmark.
+        /// Returns null when the course has no bookmark, either because none of its decks was
+        /// opened yet or because the bookmark was removed with a chapter's progress or content.
         /// </summary>
         public BookMark GetBookMark(Course course)
         {
